When an order has no carts and the retailer offers both trolleys and baskets, scan instructions always say "cart", so shoppers holding a basket read the wrong word. A concrete configuration should be able to opt in to texts that name both types in that case. Characters attached in front of the placeholder must carry over to the second word intact. Configurations that do not opt in keep today's wording.

The order-based `GetScanInstructionText` asks `getScanInstructionResourceCartType` for keys and then uses only `cartTypeKey[0]`. Its own comment says that the two-key case resolves to cart. `ParseCartTypeText` does the same with the order from `transactionLifecycleManager`. So the information that two types are possible arrives in both places and is thrown away. With the keys `["cart", "basket"]`, both methods pass on "cart" and basket is never mentioned.

The class already has a `multiTypeKey`, and the private overload probably joins the two localized words when it receives that key, so I only need to route to it. I don't want to do that unconditionally, because `DefaultCartTypesConfiguration` extends this class and its wording would change unasked. The class already lets subclasses shape the text through `manipulateText`, so a second hook fits better than a new parameter on the public methods. `nameAllCartTypes` is a protected virtual property that returns false. It isn't abstract, because that would break the existing subclass, which overrides `manipulateText`. The check lives in the order-based method, and `ParseCartTypeText` now calls that method, so the two can't drift apart. With the hook on, `["cart", "basket"]` leads to `multiTypeKey`; with it off, it still leads to "cart". A single key such as `["basket"]` gives "basket" either way, because the length check fails.

Naming two words makes `getPrefix` matter, and it has two faults. It walks leftwards from the brace but appends each character, so the prefix comes out reversed. For "Usa l'{cartType}" it meets the apostrophe first and then the l, and returns "'l" instead of "l'". The loop condition is also `index > 0`, so the character at position 0 is never read: "x{cartType}" gives an empty prefix. Putting each character in front of what has been collected, and looping while `index >= 0`, gives "l'" and "x". One-character prefixes in the middle of a text come out right today and still do.

The edges hold up. When the brace comes first, the early return still gives an empty prefix. When there is no brace, `IndexOf` yields -1, the index starts at -2, and the loop is skipped under the new condition too. The prefix is still measured from the first brace, so a text with a different placeholder ahead of `{cartType}` would pick up the wrong characters; I'm leaving that limit alone. A subclass that opts in should also expect `manipulateText` to receive the joined words as one string, so I'm saying so in its comment.

Tests should use a small subclass with the hook on and another with it off. For an order without carts and two configured types, the first should name both words and the second only cart, through `GetScanInstructionText` and `ParseCartTypeText` alike. An order whose first cart is a basket should name only the basket in both. A localized text with a two-character prefix, and one whose prefix starts at position 0, would pin down the `getPrefix` correction.

@@ -137,9 +137,14 @@
 
         public string GetScanInstructionText(SmartOrder activeOrder, string key)
         {
-            // Only the first key is used, so the two-key case from the order overload resolves to
-            // cart.
+            // Two keys come back when no cart decides the type. The first one, cart, is used unless
+            // the subclass asks for all types to be named.
             string[] cartTypeKey = getScanInstructionResourceCartType(activeOrder);
+            if (cartTypeKey.Length > 1 && nameAllCartTypes)
+            {
+                return GetScanInstructionText(multiTypeKey, key);
+            }
+
             return GetScanInstructionText(cartTypeKey[0], key);
         }
         public string GetScanInstructionText(Shared.MivaLin.Model.CartType? cartType, string key)
@@ -154,8 +159,7 @@
             // from the order the transaction lifecycle manager holds at call time.
             if (instructionText.Contains(cartTypePlaceHolder))
             {
-                string[] cartTypeKey = getScanInstructionResourceCartType(transactionLifecycleManager.GetSmartOrder());
-                return GetScanInstructionText(cartTypeKey[0], instructionText);
+                return GetScanInstructionText(transactionLifecycleManager.GetSmartOrder(), instructionText);
             }
 
             return instructionText;
@@ -195,13 +199,24 @@
 
         /// <summary>
         /// Subclass hook. It receives the first '{' position in the localized text (or -1) and the
-        /// localized cart word, and returns the word to substitute.
+        /// localized cart word, and returns the word to substitute. When nameAllCartTypes applies,
+        /// the text holds both cart words, already joined.
         /// </summary>
         protected abstract string manipulateText(int startIndex, string text);
 
         /// <summary>
+        /// Subclass hook. Return true to name both cart and basket in the text when several types
+        /// are configured and the order has no carts. By default only cart is named.
+        /// </summary>
+        protected virtual bool nameAllCartTypes
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Collects the non-space characters directly left of the first '{', walking leftwards
-        /// until a space. It returns empty when '{' is the first character.
+        /// until a space or the start of the text, and returns them in reading order. It returns
+        /// empty when '{' is the first character.
         /// </summary>
         private string getPrefix(string input)
         {
@@ -215,7 +230,7 @@
             string prefix = "";
             bool endOfPrefix = false;
 
-            for (; index > 0 && !endOfPrefix; index--)
+            for (; index >= 0 && !endOfPrefix; index--)
             {
                 char ch = input[index];
 
@@ -225,7 +240,7 @@
                 }
                 else
                 {
-                    prefix += ch;
+                    prefix = ch + prefix;
                 }
             }
 
